Dragging a cursor on the time history does more work than the screen can show. Each drag notification moves the cursor on the plot immediately, so several notifications arriving between two screen refreshes each cost a full plot update, although only the last can ever be seen. On long recordings this is where dragging is likely to lag behind the mouse.

A drag should cost at most one plot update per cursor per screen refresh and always end at the last position received. Moves that are not drags must still take effect at once, and showing, hiding or redrawing a trace must never leave a cursor at an outdated position.

The hot path here is `PosizionaCursore`. It converts the cursor's `PositionXDT` to an OLE Automation date and calls `PosizonaCursore` on the plot wrapper straight away, whatever the value of `drag`. Drawing a trace or toggling its visibility happens once per user action, but a drag produces a stream of calls, and each one goes all the way to the plot.

I expect `PosizonaCursore` to redraw the plot, or at least request a redraw; that is probably so given its job, but it has to be checked in the wrapper. If it does, the cost of a call grows with what is on the chart, and a mouse that reports faster than the display refreshes makes us pay for intermediate positions that never reach the screen. The waste comes from the rate of the calls, so making the date conversion cheaper would gain nothing.

The remedy is to remember the latest drag position per cursor and apply it once per frame. WPF raises `CompositionTarget.Rendering` just before it renders a frame, which is exactly the moment at which the newest position matters. I subscribe when the first drag move arrives and unsubscribe as soon as the waiting moves are applied. Staying subscribed permanently would keep WPF producing frames while nothing moves, and because the event is static it would also keep the control alive.

I considered posting the work to the dispatcher instead. At a priority above input, the posted call would tend to run before the next mouse message, so little would be merged. At a priority below input, a steady drag could postpone it for as long as the mouse keeps moving. A timer would need an arbitrary interval. The frame event has neither problem and needs no tuning, and `System.Windows.Media`, the namespace it lives in, is already imported.

Take three drag calls for one cursor between two frames, at 06:00, 12:00 and 18:00 on 1 January 2024. Their OLE dates are 45292.25, 45292.5 and 45292.75. Under the present lines the wrapper receives three `PosizonaCursore` calls, one for each value. Under the new lines the first call queues 45292.25 and subscribes, the next two replace the queued value, and the frame handler makes a single call with 45292.75. The cursor ends in the same place for a third of the plot work.

One slot would be enough if only a single cursor could ever move, but a pair of linked cursors could report alternately, and a single slot would then have to be emptied on every call. So I keep a small list with one entry per cursor. A new move removes the old entry for that cursor and appends the new one, so the list stays in the order of the latest moves. If two `NsCursor` objects happen to share an `Id`, the one moved last is still applied last, as it is today. I compare by reference so that the result does not depend on how `NsCursor` defines equality.

A call with `drag` false is not deferred. It first applies whatever is waiting and then goes to the plot immediately, so a final placement cannot be overwritten a frame later by an older drag position. This can cost one superfluous update at the end of a drag, which is not the hot path, and in exchange the order of the calls reaching the plot stays simple. I read `drag` as marking a move that belongs to a drag in progress; that is an inference from its name, and what the view model passes should be confirmed. The flag reaches the wrapper unchanged in either case, so a different meaning would affect only which moves are merged, not where a cursor ends up.

Deferral opens a window in which other plot calls could overtake a waiting move. `DisplayTimeHistory` hands its cursors to `TimeHistory`, which probably places them, so a drag position applied afterwards could override newer data. The waiting moves are therefore applied before the signals are cleared and the trace is drawn. `ShowTimeHistory` does the same before it toggles a trace, so whatever it draws already has the cursors where they were last put.

The plot's loaded handler creates a new `IsolationPlotMisura` each time it runs with a suitable `DataContext`. Without care, a move queued for the old wrapper would be sent to the new one, which may not know that cursor. Applying the waiting moves just before the assignment sends them to the wrapper they were meant for, as happens now.

Before the plot is loaded, `_plotMisura` is null and a cursor move does nothing at all. That has to remain true: a move received too early must not be stored and then replayed once the plot appears. `PosizionaCursore` therefore returns at once when the wrapper is null, before reading the position or touching the list. The comment on the field says that every use goes through the null-conditional operator, which stops being true, so it needs new wording.

Moving a cursor could make the wrapper raise a notification that leads back into `PosizionaCursore`. To stay safe, the waiting entries are copied and the list is cleared before any of them is applied, and the event handler is detached first. A nested call then finds an empty list, queues itself normally and subscribes again for the following frame, and the loop never runs over a collection that is changing underneath it.

The one difference a caller can notice is that a drag move is no longer on the plot when the delegate returns; it arrives with the next frame. A test should pin down that several drag moves of one cursor within a frame give one wrapper call with the last position, that two cursors give one call each, and that a non-drag move after a queued drag goes through immediately and last. It should also check that a drag received before loading never reaches the plot, and that a trace redraw applies the queued position first.

@@ -5,6 +5,8 @@
  * and until then each of these delegates does nothing. The list of displayed measurements is bound
  * to the same equipment, and double-clicking a checked entry asks the view model for that
  * parameter's maximum.
+ * Cursor moves that belong to a drag are not sent to the plot one by one: only the latest position
+ * of each cursor is kept, and it is applied once per rendered frame.
  */
 using MiriLia.Models.Analysis;
 using MiriLia.Modules.Plotter;
@@ -37,10 +39,16 @@
         }
 
         /// <summary>
-        /// Null until PlotTimeHistory_Loaded runs, which is why every use goes through the
-        /// null-conditional operator.
+        /// Null until PlotTimeHistory_Loaded runs, which is why every use either tests it first or
+        /// goes through the null-conditional operator.
         /// </summary>
         IsolationPlotMisura _plotMisura;
+
+        /// <summary>
+        /// Drag moves waiting for the next frame, at most one per cursor, ordered by latest move.
+        /// CompositionTarget.Rendering is subscribed only while this list is not empty.
+        /// </summary>
+        private readonly List<(NsCursor cursor, double position)> _dragInAttesa = new List<(NsCursor cursor, double position)>();
 
         /// <summary>
         /// Returns true in every case, including when the measurement has no main time history or
@@ -51,6 +59,9 @@
 
             if (misura.MainTimeHistory != null)
             {
+                // A drag move still waiting must not land on top of the cursors drawn here.
+                ApplicaDragInAttesa();
+
                 // With clear set, existing signals are removed before the new trace is added, and
                 // the flag is also passed on to TimeHistory.
                 if (clear)
@@ -75,14 +86,62 @@
 
         private void ShowTimeHistory(Misura misura, bool show)
         {
+            ApplicaDragInAttesa();
             _plotMisura?.ShowHideTimeHistory(misura.Id, show);
         }
 
         private void PosizionaCursore(NsCursor cursor,bool drag)
         {
+            // Moves received before the plot is loaded are dropped, not kept for later.
+            if (_plotMisura == null)
+                return;
+
             // The cursor time is passed as an OLE Automation date, a double counting days.
-            _plotMisura?.PosizonaCursore(cursor.Id, cursor.PositionXDT.ToOADate(), true, "",drag);
-        }
+            double position = cursor.PositionXDT.ToOADate();
+
+            if (!drag)
+            {
+                // Waiting drag moves go first, so that they cannot overwrite this position later.
+                ApplicaDragInAttesa();
+                _plotMisura.PosizonaCursore(cursor.Id, position, true, "", drag);
+                return;
+            }
+
+            if (_dragInAttesa.Count == 0)
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+
+            // Only the latest position of each cursor can be seen in the next frame.
+            int indice = _dragInAttesa.FindIndex(d => ReferenceEquals(d.cursor, cursor));
+            if (indice >= 0)
+                _dragInAttesa.RemoveAt(indice);
+            _dragInAttesa.Add((cursor, position));
+        }
+
+        private void CompositionTarget_Rendering(object sender, System.EventArgs e)
+        {
+            ApplicaDragInAttesa();
+        }
+
+        /// <summary>
+        /// Sends the waiting drag moves to the plot and stops listening for frames.
+        /// </summary>
+        private void ApplicaDragInAttesa()
+        {
+            if (_dragInAttesa.Count == 0)
+                return;
+
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+            // Copied and cleared first, in case moving a cursor leads back to PosizionaCursore.
+            var daApplicare = _dragInAttesa.ToArray();
+            _dragInAttesa.Clear();
+
+            foreach (var mossa in daApplicare)
+            {
+                _plotMisura?.PosizonaCursore(mossa.cursor.Id, mossa.position, true, "", true);
+            }
+        }
+
         private void PlotTimeHistory_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is WpfPlot src)
@@ -90,6 +149,8 @@
                 var NavMain = DataContext as AnalisiNavigationItem;
                 if (NavMain != null)
                 {
+                    // Waiting drag moves belong to the wrapper that is about to be replaced.
+                    ApplicaDragInAttesa();
                     _plotMisura = new IsolationPlotMisura(src, NavMain.MainVM);
                 }
             }
